The download queue's record list tells bound views when rows come and go, and each row tells them when its own check box changes, but nothing reports how many rows are checked. A view that wants to show "3 selected", or enable a button only while something is checked, has to watch every row itself and recount. The list should offer the number of checked rows as a bindable value that stays right as rows are ticked, unticked, added, replaced, removed or cleared, and that notifies only when the number really changes. Existing row and list behaviour should stay as it is.

RecordDataCollection is an empty class on top of ObservableCollection, and its own comment says that it adds no members. That gives bound views two separate streams of news. The list announces that a row has arrived or gone, and a row announces through PropertyChanged that its IsChecked has flipped. Neither stream answers the question a queue screen naturally asks, which is how many rows are ticked at the moment.

The cause is that ObservableCollection does not listen to the items it holds. Take a list with rows A and B unchecked and C checked. Today its Count is 3, and setting A.IsChecked to true raises one event on A and nothing at all on the list. A view bound to the list has no way to learn that two rows are now ticked unless it subscribes to every row and keeps those subscriptions in step with the list. I know that the queue screen's code already walks its records, tests IsChecked and sets it to false, so the checked state is something the program works with.

I want a read-only CheckedCount on the collection, announced through the list's own PropertyChanged. The collection is the right home because it is the only object that knows when a row joins or leaves, and so the only one that can attach and release its listener at the right moments. A plain number also serves both needs in the task: a label binds to it directly, and a button can be enabled by comparing it with zero.

The collection could listen to each row's PropertyChanged and compare the name with "IsChecked", but that has an ordering flaw. Some view may have subscribed to the row before the row was put in the list, and its handler would then run first and read a stale count. So I give the row a narrow internal event, CheckedStateChanged, raised after _isChecked is stored and before OnPropertyChanged("IsChecked"). Anyone who reacts to the public notification then finds the list's number already up to date. The event is internal because only the collection needs it, which keeps the public surface to the one new property.

For the number itself I can either add and subtract one or count again. Stepping is cheaper, but it goes wrong if the same row sits in the list twice and a listener flips it back in the middle of a notification: the second call would subtract for a change it never added. Counting again always ends at the truth. The price is one pass over the list per toggle, so unticking 200 rows one at a time costs 200 passes of 200 flag reads. That is nothing for a queue a person looks at, and I take the simpler code.

The listener has to be attached for every way a row can enter and released for every way it can leave. ObservableCollection funnels those through InsertItem, SetItem, RemoveItem and ClearItems, so I override those four. Handling it all from the collection-changed arguments looks shorter, but a clear is reported as a reset that does not carry the old rows, so they would keep a reference to the list and go on calling it. ClearItems therefore releases each row before the base class empties the list.

The recount for structural changes goes in OnCollectionChanged, ahead of the base call. By then the base class has already altered its contents, and its CollectionChanged subscribers have not yet been told. A CollectionChanged handler that reads CheckedCount therefore sees the number that matches the rows it is being told about. A move passes through the same method, counts the same number and stays silent.

Attaching happens before the base insert, so that a handler which ticks the new row during the insert is still heard. The base class can refuse a change made from inside a CollectionChanged handler by throwing, and a listener attached just before that would be left on a row that never got in. Calling CheckReentrancy first in the insert, set and remove overrides, and in the clear, makes that refusal come before any listener is touched, with the same exception as now.

The list accepts null entries today, and I must not make that fail. Attaching and detaching skip a null, and the count treats it as not checked. A row that appears twice counts twice, since the number describes entries in the list, and each entry holds its own subscription, so removing one copy leaves the other still tracked.

With the example above, CheckedCount is 1 once A, B and C are in. Setting A.IsChecked to true makes it 2 and raises one CheckedCount notification. Setting it to true again does nothing, because the setter's comparison stops it. Removing C brings the number to 1, clearing brings it to 0, and unticking C afterwards leaves it at 0 because the list no longer listens to it.

What a caller can notice is small: the new property, and an extra PropertyChanged with the name CheckedCount on the list when the number moves. A handler there that ignores the name would run a little more often; whether any exists still has to be checked. Rows raise the same public notification under the same condition as before. The header and the class summary both describe a list that reports only arrivals and departures, so they need to mention the count.

Tests should pin down the sequence above, plus replacing a checked row with an unchecked one, adding a row that is already checked, and a null entry. Two more are worth having for the ordering: a handler subscribed to a row before it is added should read the new count from inside its IsChecked notification, and a CollectionChanged handler should read the new count when a checked row arrives. A last one should hold the same row twice, remove one copy, and see the number follow the copy that stays.

@@ -2,10 +2,14 @@
  * Holds one row of the download queue for data binding: each property setter stores a new value
  * only when it differs from the old one and then raises PropertyChanged with that property's name,
  * so bound views refresh only on real changes. RecordDataCollection is the observable list of
- * those rows, reporting added and removed rows while each row reports its own edits.
+ * those rows, reporting added and removed rows while each row reports its own edits. It also
+ * listens to the rows it holds, to offer the number of checked rows as a bindable property.
  */
+using System;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.ComponentModel;
+using System.Linq;
 using System.Runtime.CompilerServices;
 
 namespace Lorvolin.Bus.Asx.Gui.ASMDownloadQueue
@@ -36,6 +40,11 @@
 
         public event PropertyChangedEventHandler PropertyChanged;
 
+        /// <summary>
+        /// Tells the owning collection that IsChecked has a new value.
+        /// </summary>
+        internal event EventHandler CheckedStateChanged;
+
         #endregion
 
 
@@ -68,6 +77,9 @@
                 if (_isChecked != value)
                 {
                     _isChecked = value;
+                    // Raised first, so that PropertyChanged handlers already see the collection's
+                    // new CheckedCount.
+                    CheckedStateChanged?.Invoke(this, EventArgs.Empty);
                     OnPropertyChanged("IsChecked");
                 }
             }
@@ -148,11 +160,90 @@
     }
 
     /// <summary>
-    /// Adds no members of its own; all behaviour comes from ObservableCollection.
+    /// An ObservableCollection that also keeps count of its checked rows.
     /// </summary>
     public class RecordDataCollection : ObservableCollection<DownloadQueueViewModel>
     {
-
+        private int _checkedCount = 0;
+
+        /// <summary>
+        /// Number of entries whose IsChecked is true; a row held twice counts twice.
+        /// </summary>
+        public int CheckedCount
+        {
+            get => _checkedCount;
+            private set
+            {
+                if (_checkedCount != value)
+                {
+                    _checkedCount = value;
+                    OnPropertyChanged(new PropertyChangedEventArgs("CheckedCount"));
+                }
+            }
+        }
+
+        // Each override calls CheckReentrancy first, so that a refused change leaves the row
+        // subscriptions untouched.
+        protected override void InsertItem(int index, DownloadQueueViewModel item)
+        {
+            CheckReentrancy();
+            Attach(item);
+            base.InsertItem(index, item);
+        }
+
+        protected override void SetItem(int index, DownloadQueueViewModel item)
+        {
+            CheckReentrancy();
+            Detach(this[index]);
+            Attach(item);
+            base.SetItem(index, item);
+        }
+
+        protected override void RemoveItem(int index)
+        {
+            CheckReentrancy();
+            Detach(this[index]);
+            base.RemoveItem(index);
+        }
+
+        protected override void ClearItems()
+        {
+            CheckReentrancy();
+            foreach (DownloadQueueViewModel row in this)
+                Detach(row);
+            base.ClearItems();
+        }
+
+        /// <summary>
+        /// Counts before the handlers run, so they see a number that matches the new rows.
+        /// </summary>
+        protected override void OnCollectionChanged(NotifyCollectionChangedEventArgs e)
+        {
+            UpdateCheckedCount();
+            base.OnCollectionChanged(e);
+        }
+
+        private void Attach(DownloadQueueViewModel row)
+        {
+            if (row != null)
+                row.CheckedStateChanged += Row_CheckedStateChanged;
+        }
+
+        private void Detach(DownloadQueueViewModel row)
+        {
+            if (row != null)
+                row.CheckedStateChanged -= Row_CheckedStateChanged;
+        }
+
+        private void Row_CheckedStateChanged(object sender, EventArgs e)
+        {
+            UpdateCheckedCount();
+        }
+
+        private void UpdateCheckedCount()
+        {
+            CheckedCount = this.Count(row => row != null && row.IsChecked);
+        }
     }
     
     #endregion
